Every write to a command configuration marks all earlier fits as outdated, even when the value written is the one already there. A host that applies its settings again before each evaluation, or resets thresholds that are already at their defaults, makes every fit run again for nothing. The change is also counted before the new value is in place, so a fit on another thread can keep a result made with the old threshold. Only real changes should outdate fits, and none should be missed. Setters, defaults and stored values stay as they are.

ConfigurationState.Changes is the number that tells a fit whether the thresholds it used may have moved. Its comment says that every write to any configuration bumps it, and that a fit which read the thresholds is redone at its next read. The counter is static and shared by all configurations, so one bump outdates fits everywhere, not only those of the object whose configuration was written. That makes a needless bump expensive, and a missed or badly timed one a source of wrong results.

Today the counting is spread over three kinds of place. The static setters, such as SetLsqTorusTolerance, increment the counter and then assign. The struct has a Changed property which increments and returns the state, so whatever a setter assigns through it is assigned afterwards. ResetThresholdsToDefault increments at the top and then fills in the values. None of them looks at the value already held, and all of them count before they store.

The first consequence is easy to follow with SetLsqTorusTolerance. Say the counter is at 40 and the stored tolerance is 1e-6. Writing 1e-6 again moves the counter to 41 at present, and every fit stamped 40 is redone although nothing it read is different. With the new code the comparison finds equal values, nothing is stored, and the counter stays at 40. Writing 1e-5 stores it and then moves the counter to 41, so the fits are redone as they should be.

The second consequence is about order. Take the same write of 1e-5 with a fit starting on another thread. At present the counter goes to 41 first; the fit can take stamp 41, read 1e-6, and finish before the assignment lands. Its stamp then matches the counter and the stale result stays until some unrelated write. If the value is stored first, a fit that still reads 1e-6 has taken stamp 40 or earlier, and the count that follows outdates it.

That argument needs the fit to take its stamp before it reads the thresholds, not after. The fit code lives elsewhere, so this still has to be checked. If it stamps at the end, the window is on that side and has to be closed there; the order chosen here is right in either case.

The increment itself is also a plain read, add and write. Two threads that write settings together can lose a count, or put back a lower number that an old stamp already carries. Interlocked.Increment removes that and orders the stored value ahead of the count. It works directly on the existing static long field, so Changes keeps its name, type and accessibility for whoever reads it.

I want the rule in one place, and the natural place is the state that owns the values. Each setting becomes a property over a private field, and its setter calls one small generic method, StoreSetting, that compares, stores and counts. I could add a comparison to every setter instead, but then the rule would be repeated for each setting, and a setter written later could forget it. A direct assignment to the state from other code would also still go uncounted, whereas a property catches it.

With that in place the static setters lose their own increment and only assign. Changed no longer increments either; it stays as the path the struct's setters write through, and its comment has to say that the state's properties now do the counting. Leaving an increment in any of these would defeat the purpose, because the same-value write would again outdate everything.

The comparison uses Equals, not the operator. For doubles that matters with NaN: NaN is never equal to itself under ==, so writing it twice would count twice, while Equals treats it as the same value. Equals also regards 0.0 and -0.0 as the same, so a negative zero written over a zero is not stored. The two compare alike as thresholds, so I accept that.

When the values are equal the method returns without storing, and I prefer that to storing anyway. Suppose one thread writes 2 over 1 while another writes 1. The second may compare before the first stores; if it then stored its 1 regardless, that store would replace the 2 without being counted. Returning early keeps a simple invariant: every store is followed by a count.

Resetting needs only the loss of its leading increment, since its assignments now go through the properties. A reset of a configuration already at its defaults counts nothing, where today it counts one. If a single threshold had been moved, only that assignment counts, after it is stored. A reset that moves several settings counts several times, which is harmless as long as stamps are compared for equality, which is probably what they are for.

The constructor calls the same reset, and there counting has to survive. A configuration made anew may take the place of one with other thresholds; the managed side calls DestroyGlobalConfiguration, FreeGlobalConfiguration and ForgetGlobalConfiguration, after which a global configuration is made again. A new state starts from zeros and false, so each default that is not zero or false is a real change and is counted. The comment on the reset should say so, because otherwise this looks accidental.

Turning fields into properties keeps ordinary reads and assignments compiling, for instance the reads of MinimumSeparationCircleTolerance and AllowZoneReductionWhenEvaluatingSurfaceProfile through ConfigurationOf. What would break is passing one of them by ref or out, which I consider unlikely but which a full build settles. The properties hold the stored form, so the angle ones carry a short remark that they take a sine or cosine, or, for PerpendicularityParallelismSemanticsAngle, the angle itself in radians; nobody should hand the sine and cosine ones radians by mistake. Trivial getters should cost nothing noticeable in loops.

Tests should read Changes around each kind of write. Writing the current value through a static setter and through a struct setter must leave it alone; a different value must raise it and read back; a reset of a default configuration must leave it alone, while a reset after one change must raise it; making a new default configuration must raise it. Two NaN writes in a row should count only the first. For angles, writing the same radians twice yields the same sine and counts once, whereas a value that went through Math.Asin and back may differ in the last bit and be counted, which errs on the safe side.

@@ -7,6 +7,7 @@
 // takes the angle in radians and stores its sine or cosine, so a value reads back as it was written.
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using GDTAnalysis;
 
 internal partial class Module1
@@ -115,7 +116,6 @@
 
     internal static unsafe void SetLsqTorusTolerance(CCommandConfiguration* cfg, double value)
     {
-        ConfigurationState.Changes++;
         GetState<ConfigurationState>(cfg).LsqTorusTolerance = value;
     }
 
@@ -130,7 +130,6 @@
 
     internal static unsafe void SetProjectNominalCentroidOnActual(CCommandConfiguration* cfg, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        ConfigurationState.Changes++;
         GetState<ConfigurationState>(cfg).ProjectNominalCentroidOnActual = value;
     }
 
@@ -145,7 +144,6 @@
 
     internal static unsafe void SetSolveParallelCylindersSimultaneously(CCommandConfiguration* cfg, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        ConfigurationState.Changes++;
         GetState<ConfigurationState>(cfg).SolveParallelCylindersSimultaneously = value;
     }
 }
@@ -159,10 +157,13 @@
             get { return Module1.GetState<ConfigurationState>(m_state); }
         }
 
-        /// <summary>The state, for a setter: counts the change (ConfigurationState.Changes).</summary>
+        /// <summary>
+        /// The state, for a setter: the property written through it counts the change
+        /// (ConfigurationState.Changes) once the new value is stored.
+        /// </summary>
         private ConfigurationState Changed
         {
-            get { ConfigurationState.Changes++; return State; }
+            get { return State; }
         }
 
         /// <summary>
@@ -284,54 +285,146 @@
 
     /// <summary>
     /// State of a command configuration: the thresholds in their stored form (see the file
-    /// comment) and the switches.
+    /// comment) and the switches. Each is a property whose setter counts a write that changes the
+    /// value, so no caller has to touch Changes itself.
     /// </summary>
     internal sealed class ConfigurationState : NativeState
     {
         private const double Degree = Math.PI / 180.0;
 
         /// <summary>
-        /// Bumped by every write to any configuration (global or an object's), so that a fit that
-        /// read the thresholds is redone at its next read (FeatureState.FitStamp).
+        /// Bumped by every write that changes a value of any configuration (global or an
+        /// object's), so that a fit that read the thresholds is redone at its next read
+        /// (FeatureState.FitStamp). Writing the value already held does not count.
         /// </summary>
         internal static long Changes;
 
-        internal double CheckPerStandardParallel;
-        internal double CheckPerStandardPerpendicular;
-        internal double CheckPerStandardCoincident;
-        internal double DatumEvaluatorNotCoincident;
-        internal double DatumEvaluatorNotContainedWithin;
-        internal double DatumEvaluatorVectorParallel;
-        internal double DatumEvaluatorVectorPerpendicular;
-        internal double MinimumSeparationLineTolerance;
-        internal double MinimumSeparationCircleTolerance;
-        internal double MinimumSeparationEllipseTolerance;
-        internal double MinimumSeparationPlaneTolerance;
-        internal double MinimumSeparationCylinderTolerance;
-        internal double MinimumSeparationConeTolerance;
-        internal double MinimumSeparationSphereTolerance;
-        internal double MinimumSeparationClosedSlotTolerance;
-        internal double MinimumSeparationClosedSlot3DTolerance;
-        internal double MinimumSeparationTorusTolerance;
-        internal double MinimumSeparationHexagonTolerance;
-        internal double SpacingMinimumForLineFeature;
-        internal double SpacingMinimumForPlaneFeature;
-        internal double MinimumPercentBetweenLengthAndWidthForPlaneFeature;
-        internal double CircularCrossSectionRequiredCoverageAngle;
-        internal double PerpendicularityParallelismSemanticsAngle;
-        internal double LsqTorusTolerance;
-        internal int MaxTorusLsqIterations;
-        internal bool StopEvaluation;
-        internal bool UseISOCommonDatums;
-        internal bool UseASME09BasicDistance;
-        internal bool UseEnvelopePrincipalAsDefaultForPerStandard;
-        internal bool UsePatternOfLinearPointsAsLineDatum;
-        internal bool SolveCommonDatumParallelLinearCylindersSimultaneously;
-        internal bool SolveParallelCylindersSimultaneously;
-        internal bool ProjectNominalCentroidOnActual;
+        /// <summary>
+        /// Stores a setting and counts the change; does nothing when the setting already has the
+        /// value. The count comes after the store: the other way round, a fit on another thread
+        /// could take the new count with the old threshold and would not be redone.
+        /// </summary>
+        private static void StoreSetting<T>(ref T setting, T value) where T : struct, IEquatable<T>
+        {
+            // Equals, so that NaN written over NaN is no change.
+            if (setting.Equals(value))
+            {
+                return;
+            }
+            setting = value;
+            Interlocked.Increment(ref Changes);
+        }
+
+        /// <summary>Sine of the angle.</summary>
+        internal double CheckPerStandardParallel { get { return m_checkPerStandardParallel; } set { StoreSetting(ref m_checkPerStandardParallel, value); } }
+        private double m_checkPerStandardParallel;
+
+        /// <summary>Sine of the angle from 90 degrees.</summary>
+        internal double CheckPerStandardPerpendicular { get { return m_checkPerStandardPerpendicular; } set { StoreSetting(ref m_checkPerStandardPerpendicular, value); } }
+        private double m_checkPerStandardPerpendicular;
+
+        internal double CheckPerStandardCoincident { get { return m_checkPerStandardCoincident; } set { StoreSetting(ref m_checkPerStandardCoincident, value); } }
+        private double m_checkPerStandardCoincident;
+
+        internal double DatumEvaluatorNotCoincident { get { return m_datumEvaluatorNotCoincident; } set { StoreSetting(ref m_datumEvaluatorNotCoincident, value); } }
+        private double m_datumEvaluatorNotCoincident;
+
+        internal double DatumEvaluatorNotContainedWithin { get { return m_datumEvaluatorNotContainedWithin; } set { StoreSetting(ref m_datumEvaluatorNotContainedWithin, value); } }
+        private double m_datumEvaluatorNotContainedWithin;
+
+        /// <summary>Cosine of the angle.</summary>
+        internal double DatumEvaluatorVectorParallel { get { return m_datumEvaluatorVectorParallel; } set { StoreSetting(ref m_datumEvaluatorVectorParallel, value); } }
+        private double m_datumEvaluatorVectorParallel;
+
+        /// <summary>Sine of the angle from 90 degrees.</summary>
+        internal double DatumEvaluatorVectorPerpendicular { get { return m_datumEvaluatorVectorPerpendicular; } set { StoreSetting(ref m_datumEvaluatorVectorPerpendicular, value); } }
+        private double m_datumEvaluatorVectorPerpendicular;
+
+        internal double MinimumSeparationLineTolerance { get { return m_minimumSeparationLineTolerance; } set { StoreSetting(ref m_minimumSeparationLineTolerance, value); } }
+        private double m_minimumSeparationLineTolerance;
+
+        internal double MinimumSeparationCircleTolerance { get { return m_minimumSeparationCircleTolerance; } set { StoreSetting(ref m_minimumSeparationCircleTolerance, value); } }
+        private double m_minimumSeparationCircleTolerance;
+
+        internal double MinimumSeparationEllipseTolerance { get { return m_minimumSeparationEllipseTolerance; } set { StoreSetting(ref m_minimumSeparationEllipseTolerance, value); } }
+        private double m_minimumSeparationEllipseTolerance;
+
+        internal double MinimumSeparationPlaneTolerance { get { return m_minimumSeparationPlaneTolerance; } set { StoreSetting(ref m_minimumSeparationPlaneTolerance, value); } }
+        private double m_minimumSeparationPlaneTolerance;
+
+        internal double MinimumSeparationCylinderTolerance { get { return m_minimumSeparationCylinderTolerance; } set { StoreSetting(ref m_minimumSeparationCylinderTolerance, value); } }
+        private double m_minimumSeparationCylinderTolerance;
+
+        internal double MinimumSeparationConeTolerance { get { return m_minimumSeparationConeTolerance; } set { StoreSetting(ref m_minimumSeparationConeTolerance, value); } }
+        private double m_minimumSeparationConeTolerance;
+
+        internal double MinimumSeparationSphereTolerance { get { return m_minimumSeparationSphereTolerance; } set { StoreSetting(ref m_minimumSeparationSphereTolerance, value); } }
+        private double m_minimumSeparationSphereTolerance;
+
+        internal double MinimumSeparationClosedSlotTolerance { get { return m_minimumSeparationClosedSlotTolerance; } set { StoreSetting(ref m_minimumSeparationClosedSlotTolerance, value); } }
+        private double m_minimumSeparationClosedSlotTolerance;
+
+        internal double MinimumSeparationClosedSlot3DTolerance { get { return m_minimumSeparationClosedSlot3DTolerance; } set { StoreSetting(ref m_minimumSeparationClosedSlot3DTolerance, value); } }
+        private double m_minimumSeparationClosedSlot3DTolerance;
+
+        internal double MinimumSeparationTorusTolerance { get { return m_minimumSeparationTorusTolerance; } set { StoreSetting(ref m_minimumSeparationTorusTolerance, value); } }
+        private double m_minimumSeparationTorusTolerance;
+
+        /// <summary>Sine of the tolerance.</summary>
+        internal double MinimumSeparationHexagonTolerance { get { return m_minimumSeparationHexagonTolerance; } set { StoreSetting(ref m_minimumSeparationHexagonTolerance, value); } }
+        private double m_minimumSeparationHexagonTolerance;
+
+        internal double SpacingMinimumForLineFeature { get { return m_spacingMinimumForLineFeature; } set { StoreSetting(ref m_spacingMinimumForLineFeature, value); } }
+        private double m_spacingMinimumForLineFeature;
+
+        internal double SpacingMinimumForPlaneFeature { get { return m_spacingMinimumForPlaneFeature; } set { StoreSetting(ref m_spacingMinimumForPlaneFeature, value); } }
+        private double m_spacingMinimumForPlaneFeature;
+
+        internal double MinimumPercentBetweenLengthAndWidthForPlaneFeature { get { return m_minimumPercentBetweenLengthAndWidthForPlaneFeature; } set { StoreSetting(ref m_minimumPercentBetweenLengthAndWidthForPlaneFeature, value); } }
+        private double m_minimumPercentBetweenLengthAndWidthForPlaneFeature;
+
+        /// <summary>Cosine of the angle.</summary>
+        internal double CircularCrossSectionRequiredCoverageAngle { get { return m_circularCrossSectionRequiredCoverageAngle; } set { StoreSetting(ref m_circularCrossSectionRequiredCoverageAngle, value); } }
+        private double m_circularCrossSectionRequiredCoverageAngle;
+
+        /// <summary>The angle itself, in radians.</summary>
+        internal double PerpendicularityParallelismSemanticsAngle { get { return m_perpendicularityParallelismSemanticsAngle; } set { StoreSetting(ref m_perpendicularityParallelismSemanticsAngle, value); } }
+        private double m_perpendicularityParallelismSemanticsAngle;
+
+        internal double LsqTorusTolerance { get { return m_lsqTorusTolerance; } set { StoreSetting(ref m_lsqTorusTolerance, value); } }
+        private double m_lsqTorusTolerance;
+
+        internal int MaxTorusLsqIterations { get { return m_maxTorusLsqIterations; } set { StoreSetting(ref m_maxTorusLsqIterations, value); } }
+        private int m_maxTorusLsqIterations;
+
+        internal bool StopEvaluation { get { return m_stopEvaluation; } set { StoreSetting(ref m_stopEvaluation, value); } }
+        private bool m_stopEvaluation;
+
+        internal bool UseISOCommonDatums { get { return m_useISOCommonDatums; } set { StoreSetting(ref m_useISOCommonDatums, value); } }
+        private bool m_useISOCommonDatums;
+
+        internal bool UseASME09BasicDistance { get { return m_useASME09BasicDistance; } set { StoreSetting(ref m_useASME09BasicDistance, value); } }
+        private bool m_useASME09BasicDistance;
+
+        internal bool UseEnvelopePrincipalAsDefaultForPerStandard { get { return m_useEnvelopePrincipalAsDefaultForPerStandard; } set { StoreSetting(ref m_useEnvelopePrincipalAsDefaultForPerStandard, value); } }
+        private bool m_useEnvelopePrincipalAsDefaultForPerStandard;
+
+        internal bool UsePatternOfLinearPointsAsLineDatum { get { return m_usePatternOfLinearPointsAsLineDatum; } set { StoreSetting(ref m_usePatternOfLinearPointsAsLineDatum, value); } }
+        private bool m_usePatternOfLinearPointsAsLineDatum;
+
+        internal bool SolveCommonDatumParallelLinearCylindersSimultaneously { get { return m_solveCommonDatumParallelLinearCylindersSimultaneously; } set { StoreSetting(ref m_solveCommonDatumParallelLinearCylindersSimultaneously, value); } }
+        private bool m_solveCommonDatumParallelLinearCylindersSimultaneously;
+
+        internal bool SolveParallelCylindersSimultaneously { get { return m_solveParallelCylindersSimultaneously; } set { StoreSetting(ref m_solveParallelCylindersSimultaneously, value); } }
+        private bool m_solveParallelCylindersSimultaneously;
+
+        internal bool ProjectNominalCentroidOnActual { get { return m_projectNominalCentroidOnActual; } set { StoreSetting(ref m_projectNominalCentroidOnActual, value); } }
+        private bool m_projectNominalCentroidOnActual;
+
         // Only the speed changes: the reduced zone search is checked against all points and
         // repeated with any point found beyond it, so the result is that of the full search.
-        internal bool AllowZoneReductionWhenEvaluatingSurfaceProfile;
+        internal bool AllowZoneReductionWhenEvaluatingSurfaceProfile { get { return m_allowZoneReductionWhenEvaluatingSurfaceProfile; } set { StoreSetting(ref m_allowZoneReductionWhenEvaluatingSurfaceProfile, value); } }
+        private bool m_allowZoneReductionWhenEvaluatingSurfaceProfile;
 
         internal ConfigurationState()
         {
@@ -342,11 +435,12 @@
         /// Sets every threshold and switch to its default: angle thresholds of 1 degree, distance
         /// thresholds of 0.001, fit convergence of 1e-6, 100 torus iterations, a cross section
         /// covering at least 90 degrees, a 5 degree semantics angle, width at least 1 percent of
-        /// length for a plane, the envelope principle on and the other switches off.
+        /// length for a plane, the envelope principle on and the other switches off. Only values
+        /// that differ from their default count as changes. A new state starts from zeros, so
+        /// making one always counts: it may take the place of one with other thresholds.
         /// </summary>
         internal void ResetThresholdsToDefault()
         {
-            Changes++;
             CheckPerStandardParallel = Math.Sin(1.0 * Degree);
             CheckPerStandardPerpendicular = Math.Sin(1.0 * Degree);
             CheckPerStandardCoincident = 0.001;
